When another player pumps V1's shotgun, the other clients do not hear it the way the player does. The pump count is only raised on the owning client, and the other clients read whatever their local weapon manager holds, so the rising pitch of the charge sound can lag behind or stay flat. The overpump beep plays only for the owner. What the owner decided about a pump should travel with the state so every client plays the same beep at the same pitch and the same charge pitch. This should work whether or not the manager's count is synced.

Today OnEnter does its real work only where isAuthority is true. It locks the gun, raises weaponManager.ShotgunPumps while the count is below weaponManager.MaxPumps, and plays OverpumpBeep once the count is at least 3, at a pitch of 1 plus 0.15 per Overcharge level. After that, outside the authority check, every client stores weaponManager.ShotgunPumps into _pumps, or 1 when there is no manager. FixedUpdate later passes _pumps to PlayPump1 when the scaled age passes Pump1SoundTime, and the charge sound's pitch is 1 + pumps / 5.

The comment above that read already admits the intent. The count is read outside the check so that every client has a number for PlayPump1. But on a client without authority the increment never runs, so the number it reads is whatever its own manager holds at that moment. If ShotgunPumps is not synced, or arrives later than the state, that number is stale. A remote player then hears the charge sound at the wrong pitch. The beep has the same cause in a sharper form: it is only ever played inside the authority branch. The pump sounds in FixedUpdate run on every client, so Play is probably a local call, and the warning that the gun is fully pumped is heard only by its owner.

Here is an example. The owner is at 2 pumps with Overcharge 2 and pumps again. On the owner the count becomes 3, the beep plays at 1.3, and the charge sound plays at 1 + 3/5 = 1.6. On a remote client whose manager still says 0, there is no beep and the charge sound plays at 1.0. If that client's manager says 2 because the sync is one step behind, it plays at 1.4. The two players hear different things from the same action.

The owner is the only place where the outcome of a pump is decided, so that outcome should be sent rather than guessed again elsewhere. Entity states already have a path for this. The authority's state is written with OnSerialize when it is sent, and the copy on other clients reads it back in OnDeserialize. That most likely happens before their OnEnter. I want to carry three values: the resulting pump count, whether the beep should play, and the beep's pitch. I send the pitch rather than recomputing it from Overcharge on each client, because Overcharge has the same sync question as the pump count.

One alternative is to have remote clients apply the increment themselves, doing ShotgunPumps++ without the authority check. That looks smaller, but it would double-count on any client whose manager is synced. It would also still depend on every client agreeing on MaxPumps and the starting count. A second alternative is to make the weapon manager's count a networked value. That belongs to the manager, not to this state. It would also not fix the beep, which is a one-off event rather than a value.

So OnEnter stops playing the beep inside the authority branch. That branch now only records _playBeep and _beepPitch, using the same condition and formula as before. After the branch, one shared check plays OverpumpBeep when _playBeep is set. On the authority this reproduces the old behaviour exactly: the beep still comes only when a pump was actually added and the count reached 3. A pump at the cap still adds nothing and does not beep. On other clients _playBeep comes from OnDeserialize, so they now beep when the owner did and at the owner's pitch.

The _pumps read needs a guard too. The authority still reads its own count after the increment. A remote client that received data must not overwrite the sent count with its local value. A new _receivedPumpData flag, set in OnDeserialize, marks that case. Without it, the old fallback remains: the local manager, or 1 without one. That covers a state that somehow runs with no payload, such as a purely local state machine. The comment over that read becomes false as written, so it is rewritten to say which client uses which source. The header comment gains a sentence saying that the owner's outcome is sent with the state.

The serialization order must match exactly on both sides: the pump count as an int, the beep flag as a bool, then the pitch as a float. These are the NetworkWriter.Write overloads and the ReadInt32, ReadBoolean and ReadSingle calls. The types come from UnityEngine.Networking, so that import is needed. Both overrides call their base first so that anything BaseSkillState writes stays in the same place. Setting _receivedPumpData only in OnDeserialize keeps the authority path from ever depending on it.

There are edge cases to keep straight. If the authority has no weapon manager, _pumps is 1 and _playBeep is false. That is sent, and remote clients play the same as the owner. A capped pump sends the unchanged count with no beep, which is what the owner hears. PlayPump1 is untouched, so ShotgunFire's call with 0 and its own pump sound behave as before. The interrupt priority, the duration, the gun lock and the sound timings are not involved.

A test should host a game with two players and have one pump three times. On the other client it should check that the third pump beeps at 1 + 0.15 × Overcharge and that the charge pitches step through 1.2, 1.4 and 1.6. It should also check that a fourth pump at the cap stays at 1.6 with no second beep. On the owner the sequence should match what it heard before.

@@ -1,6 +1,8 @@
 /*
  * Adds one pump on the authority, up to the weapon manager's MaxPumps, and beeps once the count
- * reaches 3. The beep's pitch rises by 0.15 per Overcharge level. The gun is locked for the
+ * reaches 3. The beep's pitch rises by 0.15 per Overcharge level. The authority decides the
+ * resulting pump count, whether to beep and at what pitch, and sends them with the state, so
+ * every client plays the same beep and charge pitch. The gun is locked for the
  * state's duration. Two pump sounds play at fixed points of the animation, measured by fixedAge ×
  * attack speed so they stay in step when the animation speeds up. PlayPump1 is shared with
  * ShotgunFire.
@@ -8,6 +10,7 @@
 using EntityStates;
 using UltrakillV1.Components;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace UltrakillV1.SkillStates;
 
@@ -31,6 +34,15 @@
 
     private int _pumps;
 
+    // Filled by the authority in OnEnter, or by OnDeserialize on other clients.
+    private bool _playBeep;
+
+    private float _beepPitch;
+
+    // Set once the authority's pump outcome has arrived, so OnEnter keeps it instead of reading
+    // the local manager.
+    private bool _receivedPumpData;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -49,13 +61,23 @@
 
             if (weaponManager.ShotgunPumps >= 3)
             {
-                Play(OverpumpBeep, gameObject, 1f + weaponManager.Overcharge * 0.15f);
+                _playBeep = true;
+                _beepPitch = 1f + weaponManager.Overcharge * 0.15f;
             }
         }
 
-        // Read outside the authority check so every client passes a count to PlayPump1; without a
-        // manager it falls back to 1.
-        _pumps = weaponManager ? weaponManager.ShotgunPumps : 1;
+        // The authority reads its own count after the increment. Other clients use the count sent
+        // with the state; only when nothing arrived do they fall back to their local manager, and
+        // without a manager to 1.
+        if (isAuthority || !_receivedPumpData)
+        {
+            _pumps = weaponManager ? weaponManager.ShotgunPumps : 1;
+        }
+
+        if (_playBeep)
+        {
+            Play(OverpumpBeep, gameObject, _beepPitch);
+        }
 
         V1ViewmodelController.TryTrigger(gameObject, "Pump");
     }
@@ -94,6 +116,25 @@
         Play(ShotgunPumpCharge, source, 1f + pumps / 5f);
     }
 
+    // Written on the authority when the state is sent, after OnEnter has decided the pump outcome.
+    public override void OnSerialize(NetworkWriter writer)
+    {
+        base.OnSerialize(writer);
+        writer.Write(_pumps);
+        writer.Write(_playBeep);
+        writer.Write(_beepPitch);
+    }
+
+    // Read on other clients; the values replace what their local manager would say.
+    public override void OnDeserialize(NetworkReader reader)
+    {
+        base.OnDeserialize(reader);
+        _pumps = reader.ReadInt32();
+        _playBeep = reader.ReadBoolean();
+        _beepPitch = reader.ReadSingle();
+        _receivedPumpData = true;
+    }
+
     public override InterruptPriority GetMinimumInterruptPriority()
     {
         return InterruptPriority.Skill;
